The automation snapshot holds what it knows about a train in separate collections. Speed, schedule and position have one each, while occupied blocks and routes can only be found by walking every block and every route and looking for the train's id. Anything that reasons about a train has to redo that walk and settle its own ordering and its own handling of missing data. The snapshot should answer directly which trains it knows of and what it holds about one of them, in a repeatable order, with everything existing callers read and fill left as it is.

The snapshot is organised by element. For a block there is one key, and BlockOccupants gives its occupants straight away. For a train the picture is split: TrainSchedules, TrainSpeedsKmh and TrainPositions each give one piece, and the remaining pieces sit on the far side of other elements. A route carries its TrainId as a nullable value inside the route fact, and a block carries its occupants as an array. Nothing turns those two relations round.

The cost falls on whoever asks about a train. They need two scans and three lookups, and each of these has a small decision in it: what a missing entry means, whether a route that names the train but is not locked counts, and in which order ids come out. Those decisions belong next to the data, because two readers who settle them differently would disagree about the same snapshot.

I want two questions answered on the facts class itself. KnownTrains gives the ids of all trains the snapshot mentions, and SummarizeTrain gives what it holds about one. They are separate because a reader often starts with an id already in hand and has no use for the full set, while another wants to go through all trains and needs to learn the ids first.

The obvious alternative is another dictionary, keyed by train, filled alongside the rest. I decide against it. These collections are mutable and filled in place by callers, so a stored reverse index is right only if every writer remembers to update it, and it goes stale silently when one does not. Computing the answer when asked always reflects what the collections hold at that moment. The price is a pass over blocks and routes for each train, which I accept for snapshots of this kind. If a reader later summarises every train on every tick, a single pass that groups by train is the next step.

Take train T1 with a schedule S1, a speed of 40 and no position. Block B1 has occupants T1, block B2 has occupants T2, route R1 names T1 and is locked, route R2 names T1 and is not locked, and route R3 has a null TrainId. Today a reader gets S1 and 40 from two lookups and must find B1, R1 and R2 by scanning. With the new method, SummarizeTrain(T1) gives ScheduleId S1, SpeedKmh 40, HasPosition false, OccupiedBlocks with B1 alone, Routes with R1 and R2, and LockedRoutes with R1 alone. KnownTrains on the same data gives T1 and T2, since T2 is known through its block even though nothing else mentions it.

Keeping Routes and LockedRoutes apart is deliberate. A route fact has both a Locked flag and a TrainId, so a route can belong to a train before it is locked or after it stops being so. Folding the two together would hide that, and offering only the locked ones would lose routes the snapshot does know about. The ownership test itself goes on the route fact as BelongsTo. The comparison of a nullable TrainId with a plain Guid is false when there is no train, so R3 never matches anyone, not even an all-zero id.

Missing data needs care in two spots. An ImmutableArray that was never initialised throws when it is enumerated or searched, and a dictionary value can be in that state, so both methods check IsDefaultOrEmpty first and treat it as no occupants. Speed is already a double? in its dictionary, so a stored null and an absent entry both come out as null. For a summary both mean that the speed is not known, and whoever needs the distinction still has the dictionary.

An id the snapshot has never seen gives a summary with null schedule and speed, HasPosition false and three empty arrays. I prefer that to an exception or a null result, because absence from every collection is a legitimate state, and KnownTrains is there for anyone who must tell the cases apart. For position I carry only whether one exists. The value stays in TrainPositions, and the comment there says so.

Order matters because dictionary enumeration gives no promise. I sort block and route ids, and KnownTrains returns a SortedSet, the same type SchedulesActiveOutward already uses. One trap remains: the summary is a record struct holding ImmutableArrays, and those compare by their backing array, so two summaries with the same non-empty contents are not equal. The type's comment warns about this so nobody uses == to detect a change.

I leave two collections out. BlockReservations maps a block to a set of ids, and those are probably trains, but it still has to be checked that they are not routes or something else before a summary claims a reservation for a train. TrainTravel is probably keyed by train as well, and the same check applies. I also read the occupants as train ids and TrainSchedules as train to schedule, which the names support. Existing callers fill facts such as SchedulesActiveOutward in place and read Routes and BlockOccupants directly; none of those members changes type or content, so they carry on as before.

A test should pin the T1 example with its exact arrays, then insert blocks and routes in descending id order and expect ascending results. It should also cover an unknown id, a default occupants array, a route without a train, a stored null speed, and a train that KnownTrains finds only through a route.

@@ -3,7 +3,8 @@
  * per kind of element, keyed mostly by Guid. Callers fill most collections in place because they
  * are get-only; SignalMeta and BlockEndLocks are replaced whole, and the clock values are fixed at
  * construction. Static helpers turn occupancy, time, schedule status and route phase into text or
- * flags. Two record structs carry per-control and per-route values.
+ * flags. KnownTrains and SummarizeTrain read the collections from the side of a train, computing
+ * the answer on each call. Three record structs carry per-control, per-train and per-route values.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -39,6 +40,10 @@
     internal Dictionary<Guid, OrganizationSimulationAutomationControlFact> Controls { get; } = new();
     internal Dictionary<Guid, OrganizationSimulationAutomationBlockFact> BlockFacts { get; } = new();
     internal Dictionary<Guid, HashSet<Guid>> BlockReservations { get; } = new();
+    /// <summary>
+    /// Maps a block to the trains in it. The train queries below treat an uninitialized array as
+    /// no occupants.
+    /// </summary>
     internal Dictionary<Guid, ImmutableArray<Guid>> BlockOccupants { get; } = new();
     internal Dictionary<Guid, NativeAutomationBlockFacts.TrainTravel> TrainTravel { get; } = new();
     internal Dictionary<Guid, Guid> TrainSchedules { get; } = new();
@@ -49,6 +54,9 @@
     internal SortedSet<Guid> SchedulesActiveOutward { get; } = new();
     internal Dictionary<Guid, (bool HasPosition, bool WithinTolerance, int? SlotIndex)> Turntables { get; } = new();
     internal List<NativeScheduleOperationTracker.RunView> ScheduleRuns { get; } = [];
+    /// <summary>
+    /// A train summary only tells whether an entry exists; the position itself is read here.
+    /// </summary>
     internal Dictionary<Guid, NativeAutomationBlockFacts.TrainPosition> TrainPositions { get; } = new();
     internal string ClockMinute { get; init; } = "";
     internal bool ClockRunning { get; init; }
@@ -78,6 +86,52 @@
     /// </summary>
     internal static bool RouteLocked(string phase)
         => Enum.TryParse<SignalRoutePhase>(phase, out var parsed) && SignalRoutePolicy.IsLockedForRule(parsed);
+
+    /// <summary>
+    /// Every train that has a schedule, speed or position entry, occupies a block or is named by a
+    /// route, in Guid order.
+    /// </summary>
+    internal SortedSet<Guid> KnownTrains()
+    {
+        var trains = new SortedSet<Guid>(TrainSchedules.Keys);
+        trains.UnionWith(TrainSpeedsKmh.Keys);
+        trains.UnionWith(TrainPositions.Keys);
+        foreach (var occupants in BlockOccupants.Values)
+            if (!occupants.IsDefaultOrEmpty) trains.UnionWith(occupants);
+        foreach (var route in Routes.Values)
+            if (route.TrainId is { } trainId) trains.Add(trainId);
+        return trains;
+    }
+
+    /// <summary>
+    /// A train that no collection mentions gives a summary without values and with empty arrays.
+    /// </summary>
+    internal OrganizationSimulationAutomationTrainSummary SummarizeTrain(Guid trainId)
+    {
+        var blocks = ImmutableArray.CreateBuilder<Guid>();
+        foreach (var (blockId, occupants) in BlockOccupants)
+            if (!occupants.IsDefaultOrEmpty && occupants.Contains(trainId)) blocks.Add(blockId);
+        blocks.Sort();
+
+        var routes = ImmutableArray.CreateBuilder<Guid>();
+        var lockedRoutes = ImmutableArray.CreateBuilder<Guid>();
+        foreach (var (routeId, route) in Routes)
+        {
+            if (!route.BelongsTo(trainId)) continue;
+            routes.Add(routeId);
+            if (route.Locked) lockedRoutes.Add(routeId);
+        }
+        routes.Sort();
+        lockedRoutes.Sort();
+
+        return new OrganizationSimulationAutomationTrainSummary(
+            TrainSchedules.TryGetValue(trainId, out var scheduleId) ? scheduleId : null,
+            TrainSpeedsKmh.GetValueOrDefault(trainId),
+            TrainPositions.ContainsKey(trainId),
+            blocks.ToImmutable(),
+            routes.ToImmutable(),
+            lockedRoutes.ToImmutable());
+    }
 }
 
 internal readonly record struct OrganizationSimulationAutomationControlFact(
@@ -92,6 +146,19 @@
     internal string Lamp { get; init; }
 }
 
+/// <summary>
+/// SpeedKmh is null for a missing entry as well as for an unknown speed. LockedRoutes is the locked
+/// part of Routes. The arrays are in Guid order but compare by reference, so == does not tell
+/// whether two summaries have the same content.
+/// </summary>
+internal readonly record struct OrganizationSimulationAutomationTrainSummary(
+    Guid? ScheduleId,
+    double? SpeedKmh,
+    bool HasPosition,
+    ImmutableArray<Guid> OccupiedBlocks,
+    ImmutableArray<Guid> Routes,
+    ImmutableArray<Guid> LockedRoutes);
+
 internal readonly record struct OrganizationSimulationAutomationRouteFact(
     bool Locked,
     string Phase,
@@ -99,4 +166,10 @@
     Guid? AutomationRuleId,
     string AutomationClaimKey,
     bool AutomationReleasePending,
-    bool AutomationSuspended);
+    bool AutomationSuspended)
+{
+    /// <summary>
+    /// A route without a train belongs to none, whatever id is asked for.
+    /// </summary>
+    internal bool BelongsTo(Guid trainId) => TrainId == trainId;
+}
